Today the alternative localization groups can only be queried in one direction: given a region, you get its group name. Code that needs every region in the Russian or North American group must walk the whole table and compare values against a hand-typed string, because the group names are not available outside the class.

Callers should be able to ask for all regions of a group, in a stable order, and refer to the two groups without retyping their names. A name that no region uses should give an empty result. Existing lookups by region must work as before.

The class holds one table, AlternativeRegionMap, keyed by ServiceRegionType with the group name as the value. That shape answers "which group is this region in" directly, and nothing else. The opposite question, "which regions make up this group", is just as natural for a mapping that sorts regions into two groups, but the class offers no help with it.

A caller can work around this, since the property is an IDictionary and can be enumerated. The awkward part is the comparison. Russia and NorthAmerica are private constants, so outside code has to write the literal "Russia" itself. The value comes from nameof, and the existing comment already warns that renaming the constant changes what callers receive. A hand-typed literal would then stop matching without any compiler error, and the filter would quietly return nothing.

So two things belong together: a method that returns the regions of a group, and access to the two names it accepts. I make the constants public and keep their identifiers and values as they are. Widening access breaks nobody who reads the table today. I considered an enum for the groups, which would be stricter, but the table's values are strings and callers receive strings, so an enum would need its own translation back to the same text.

The next choice is where the reverse answer comes from. Building a second, inverted table in the static constructor looks tidy and would make each call cheaper. The property's own comment argues against it: the returned dictionary can still be changed through IDictionary, and every caller sees the change. An inverted copy taken at construction would ignore that change, and the two directions could then disagree. Reading AlternativeRegionMap on each call keeps one source of truth. The table is a short hand-written list, so a linear pass is a small price.

Take MOSCOW, which the table assigns to Russia. At present AlternativeRegionMap[ServiceRegionType.MOSCOW] gives "Russia", and that result stays, because the entry is untouched. Going the other way, there is nothing to call now; with the new method, GetRegions(AlternativeLocalization.Russia) returns a list that contains MOSCOW along with PRIMORYE, VOSTOK and the other regions carrying that value. GetRegions(AlternativeLocalization.NorthAmerica) does not contain MOSCOW.

Order deserves a decision too. Dictionary does not promise an enumeration order, so passing its order through would hand callers something that only looks dependable. I sort by the enum value, which is stable however the table is filled. The result is a new list each time, typed as IReadOnlyList, so whatever a caller does with it cannot reach the shared table.

For names that match nothing, I return an empty list. GetRegions("russia") is empty because the string comparison is exact and case-sensitive, and null is empty as well as long as no entry holds a null value. Throwing would be defensible for a typo, but "no region has this group" is a truthful answer, and the public constants remove most of the reason to type the name at all. One limit remains: if another thread changes the dictionary while the method enumerates it, the enumeration may fail. Any caller looping over the property already runs that risk, so I leave it alone.

Several comments have to follow. The header says the table is exposed through a single static property queried by region, which stops being the full picture. The constructor's summary says a duplicate key surfaces as TypeInitializationException on any access to the class; once the constants are public, reading one is an access that does not run the static constructor, because its value is compiled into the caller. The same fact matters for renames: another assembly keeps the old text until it is rebuilt, while the table already holds the new one. The constant's comment should say so. The property's comment should also mention that changes to the dictionary affect the reverse query.

Tests should pin down that every key in the table appears in the result for its own value and in no other group's result, that the list comes back in ascending enum order, and that an unknown name or a name in the wrong case gives an empty list. One more is worth having: add an entry through the property, check that GetRegions reports it, then remove the entry again, since the table is static and would carry over into other tests.

@@ -1,10 +1,12 @@
 /*
  * Maps service region enum values to one of two alternative localization group names,
  * "NorthAmerica" or "Russia". The table is built once in the static constructor and exposed
- * through a single static property that callers query by region.
+ * through a static property that callers query by region. GetRegions answers the reverse
+ * question, listing the regions of one group, and the group names are public constants.
  */
 using Formula.Data.Models;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Formula.Localization
 {
@@ -12,20 +14,28 @@
     {
         /// <summary>
         /// nameof yields the identifier itself, so the stored value is the string "Russia", and
-        /// renaming the constant changes the value callers receive.
+        /// renaming the constant changes the value callers receive. The value is compiled into
+        /// code that reads the constant, so other assemblies must be rebuilt after a rename.
         /// </summary>
-        private const string Russia = nameof(Russia);
-        private const string NorthAmerica = nameof(NorthAmerica);
+        public const string Russia = nameof(Russia);
+
+        /// <summary>
+        /// Group name of the North American regions, the string "NorthAmerica"; the remarks on
+        /// renaming Russia apply here too.
+        /// </summary>
+        public const string NorthAmerica = nameof(NorthAmerica);
 
         /// <summary>
         /// Only a getter exists and it is assigned once, but the returned dictionary can still be
-        /// changed through IDictionary, and any such change is seen by every caller.
+        /// changed through IDictionary, and any such change is seen by every caller and by
+        /// GetRegions, which reads this same table.
         /// </summary>
         public static IDictionary<ServiceRegionType, string> AlternativeRegionMap { get; }
 
         /// <summary>
         /// Runs once before first use; a duplicate key in the initializer would make Add throw,
-        /// surfacing as TypeInitializationException on any access to the class.
+        /// surfacing as TypeInitializationException on any access to the class except reading
+        /// its constants, which does not run this constructor.
         /// </summary>
         static AlternativeLocalization()
         {
@@ -72,5 +82,26 @@
                 { ServiceRegionType.MOSCOW, Russia },
             };
         }
+
+        /// <summary>
+        /// Returns every region that AlternativeRegionMap currently assigns to the given group,
+        /// the reverse of looking up a region in it.
+        /// </summary>
+        /// <param name="alternativeName">
+        /// Group name, normally Russia or NorthAmerica; the comparison is exact and case-sensitive.
+        /// </param>
+        /// <returns>
+        /// A new list in ascending enum order, empty when no region has that group name.
+        /// </returns>
+        public static IReadOnlyList<ServiceRegionType> GetRegions(string alternativeName)
+        {
+            // The table is read on each call instead of being inverted once in the constructor,
+            // because callers can still change it and both directions have to agree.
+            return AlternativeRegionMap
+                .Where(entry => entry.Value == alternativeName)
+                .Select(entry => entry.Key)
+                .OrderBy(region => region)
+                .ToList();
+        }
     }
 }
